The enemy attack ramp can only be asked about for the round a running battle is in. A screen that wants to warn the player that enemies hit harder in two rounds, or to show the ramp before a battle starts, has to repeat the schedule arithmetic itself. Make the bonus available for any round without a running battle. Also report the next round in which it rises, how much that rise adds, and every rise up to a chosen round, with a clear answer when none is coming. Existing results for the current round must stay the same.

The percent calculation takes a CoreGameSystem, reads core.Mode.round out of it and uses nothing else from it. Everything else it needs is in enemyExtraAttackDataList, which belongs to the meta itself. So the only thing tying the ramp to a live battle is one integer, and that is why nobody can ask about round 12 while the battle is in round 4, or before there is a battle at all.

The second gap is the direction of the question. The sum answers how much has accumulated, but a warning needs to know when the next step lands. A caller could call the sum repeatedly with rising rounds once the round is free, but it would have to decide when to stop, and for a schedule with nothing left to add it would never find an answer. The meta holds the starts, ends and step sizes, so it can compute the answer directly.

I start by letting the sum take a plain round. The overload that takes a CoreGameSystem keeps its name and signature and simply passes (int)core.Mode.round on. The arithmetic moves over unchanged: same start comparison, same Math.Min against endRound, same integer division. The existing entry point therefore returns the same numbers, and there is still only one copy of the formula. The fraction method gets a matching overload that divides by 100f in the same way.

For the next rise I work from the same formula. An interval has completed (round - startRound) / roundPerAdd steps, so its next one lands at startRound plus one more step than that, times roundPerAdd. For a round before the start the elapsed count must be held at zero. Otherwise a negative difference could give a negative step count and point at a round before the first real step. Math.Max with 0 does that, and the first step then comes out as startRound + roundPerAdd, which matches the sum: at startRound itself the elapsed distance is zero and nothing is added yet.

The end bound needs care. The sum uses Math.Min(round, endRound), so the distance is measured up to and including endRound. A step that falls exactly on that round does count. With a start of 3, an end of 10 and an interval of 7, the sum at round 10 is (10 - 3) / 7, one full step. The look-ahead must therefore accept a step round equal to endRound, so its test is less than or equal. A strict comparison would silently lose that rise. I also say this in the comment about spans, because "ends where the next begins" is easy to read as exclusive.

The schedule in the existing comment makes a good example: start 3 with interval 2 and percent 10, then start 10 with interval 1 and percent 5. Today, at round 12, the sum gives 30 from the first span and 10 from the second, so 40, and the new round overload gives 40 for 12 as well. Today there is no way to get that figure while the battle is in round 4; the only result available then is 0, since (4 - 3) / 2 is zero.

With the look-ahead, asking from round 4 gives 5, because zero steps are done and the first lands at 3 + 2. Asking from round 9 is more interesting. The first interval has three steps done, and a fourth would land at 11, past its end of 10, so it is passed over. The second has not started, and its first step is 10 + 1, so the answer is 11. The sum goes from 30 at round 10 to 35 at round 11, so the reported rise is 5. Listing everything up to round 12 gives 5, 7, 9, 11 and 12.

The search can return on its first hit because the list is sorted by startRound and each interval ends where the next one begins. Any step accepted in one interval is at or before the next start, and the next interval's first step is at least one round after its start. Collecting all candidates and taking the minimum would also work, but it would be extra machinery for an order the constructor already establishes. The list is a public field, so code that fills it by hand probably has to keep it sorted; that is worth checking if such code exists.

To get the size of a rise I take the sum at the next round minus the sum one round earlier. I could return the attackPercent of the interval that matched, but that would mean a second result from the search or a second search. The subtraction reuses the formula that actually decides the bonus, so the announced figure cannot drift from what is applied. Subtracting the sum at the caller's own round instead would mix in any entry with a negative percent that steps in between.

Schedule entries need not be sensible. An interval of zero would make the look-ahead divide by zero, and a percent of zero never raises anything, so both are passed over there, as are negative values. I do not change the sum for them. For a started entry with an interval of zero it throws a DivideByZeroException today, and it keeps doing so, including when the size of a rise is asked for. Hiding that would change an existing result, which is a separate decision.

When no rise is left, the round query returns a named constant equal to -1, and the size query returns 0. An answer is always later than the round asked about, so for any round from zero up -1 cannot be mistaken for a real one. A nullable int would also work, but a plain int with a named value fits this class, which uses plain ints throughout its schedule handling. A meta made with the empty constructor, as BattleObject does, has an empty list by default and simply reports that nothing is coming.

The last interval keeps its default end, which is probably a very large round since the comment describes it as open-ended. Adding a large interval to a late start could overflow an int, so the step round is computed as a long and narrowed only after it has passed the endRound comparison. For the same reason the full listing requires a last round from the caller: an open-ended interval has no natural final entry, and the meta should not guess one.

The listing itself is a short loop over the look-ahead, starting after round 0 and including the last round when a rise lands on it. I keep it in the meta because a screen shown before the battle wants the whole ramp at once, and writing that loop outside would mean every caller has to handle the -1 correctly. The look-ahead also gets a CoreGameSystem overload, so in-battle code can ask the same way it asks for the percent today.

A test should pin that the CoreGameSystem and round forms agree for the same round, including 40 at round 12 in the example. It should also cover a round before the first start, a step landing exactly on an interval's end, the handover from 9 to 11, an entry with a zero interval or percent being passed over, and an empty schedule giving -1, a rise of 0 and an empty listing.

@@ -3,7 +3,8 @@
  * with a merged reward pool, missions, coin range, win and coin modes, enemy element flags and a
  * sorted schedule of enemy attack increases. The JSON constructor reads keys in a fixed order, and
  * the keys it checks for null leave the field defaults in place when absent. The schedule built
- * there is read by the percent methods, which add up each interval's steps to the current round.
+ * there is read by the percent methods, which add up each interval's steps to the current round
+ * or to any given round, and by the look-ahead methods, which find the rounds that add more.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +219,8 @@
 			{
 				enemyExtraAttackDataList = new List<ExtraAttackData>();
 				// Each key is the interval's start round and is parsed with int.Parse, so a
-				// non-numeric key throws and stops construction.
+				// non-numeric key throws and stops construction. Interval and percent are stored as
+				// given; the look-ahead methods pass over an entry where either is below 1.
 				foreach (KeyValuePair<string, JSONNode> intervalEntry in node["enemy_attack_increase_interval"].JSONDict)
 				{
 					enemyExtraAttackDataList.Add(new ExtraAttackData
@@ -230,7 +232,8 @@
 				}
 				// After sorting by start, each interval ends where the next begins and the last
 				// keeps the ExtraAttackData default. For example, keys 3 (interval 2, percent 10)
-				// and 10 (interval 1, percent 5) give spans 3 to 10 and 10 onward.
+				// and 10 (interval 1, percent 5) give spans 3 to 10 and 10 onward. The end round
+				// still counts for the interval that ends there, so a step can land exactly on it.
 				enemyExtraAttackDataList.Sort((ExtraAttackData x, ExtraAttackData y) => x.startRound.CompareTo(y.startRound));
 				for (int i = 0; i < enemyExtraAttackDataList.Count; i++)
 				{
@@ -307,6 +310,11 @@
 		
 		public List<ExtraAttackData> enemyExtraAttackDataList = new List<ExtraAttackData>();
 		
+		/// <summary>
+		/// Returned in place of a round when the schedule has no further attack increase.
+		/// </summary>
+		public const int NoAttackIncreaseRound = -1;
+		
 		public List<bool> enemyElementList = new List<bool>();
 		
 		/// <summary>
@@ -336,17 +344,25 @@
 		
 		public int GetEnemyExtrAattackPercentDisplay(CoreGameSystem core)
 		{
+			return this.GetEnemyExtrAattackPercentDisplay((int)core.Mode.round);
+		}
+		
+		/// <summary>
+		/// Adds up the attack increase percent that enemies have in the given round. It needs no
+		/// running battle, so it can also be used for a preview.
+		/// </summary>
+		public int GetEnemyExtrAattackPercentDisplay(int round)
+		{
 			int totalPercent = 0;
-			int currentRound = (int)core.Mode.round;
 			foreach (ExtraAttackData extraAttackData in enemyExtraAttackDataList)
 			{
-				if (extraAttackData.startRound <= currentRound)
+				if (extraAttackData.startRound <= round)
 				{
 					// Each started interval adds its whole steps times its percent, using integer
 					// division. With the spans above at round 12, (10 - 3) / 2 gives 3 steps times
 					// 10, which is 30, and (12 - 10) / 1 gives 2 steps times 5, which is 10, so
 					// the total is 40.
-					totalPercent += (Math.Min(currentRound, extraAttackData.endRound) - extraAttackData.startRound) / extraAttackData.roundPerAdd * extraAttackData.attackPercent;
+					totalPercent += (Math.Min(round, extraAttackData.endRound) - extraAttackData.startRound) / extraAttackData.roundPerAdd * extraAttackData.attackPercent;
 				}
 			}
 			return totalPercent;
@@ -356,6 +372,76 @@
 		{
 			// Turns the display percent into a fraction, so 40 becomes 0.4.
 			return this.GetEnemyExtrAattackPercentDisplay(core) / 100f;
+		}
+		
+		/// <summary>
+		/// Gives the same fraction for any round, without a running battle.
+		/// </summary>
+		public float GetEnemyExtrAattackPercent(int round)
+		{
+			return this.GetEnemyExtrAattackPercentDisplay(round) / 100f;
+		}
+		
+		public int GetNextEnemyAttackIncreaseRound(CoreGameSystem core)
+		{
+			return this.GetNextEnemyAttackIncreaseRound((int)core.Mode.round);
+		}
+		
+		/// <summary>
+		/// Finds the first round after the given one in which enemy attack rises, or
+		/// NoAttackIncreaseRound when no further increase is scheduled.
+		/// </summary>
+		public int GetNextEnemyAttackIncreaseRound(int round)
+		{
+			// The list is sorted by start and each interval ends where the next begins, so the
+			// first step found is also the earliest one.
+			foreach (ExtraAttackData extraAttackData in enemyExtraAttackDataList)
+			{
+				if (extraAttackData.roundPerAdd < 1 || extraAttackData.attackPercent < 1)
+				{
+					continue;
+				}
+				// With the spans above at round 9, the first interval has taken 3 steps and its
+				// fourth would land on 11, past its end at 10. The second has taken none and its
+				// first step lands on 11, so the result is 11.
+				int stepsTaken = Math.Max(round - extraAttackData.startRound, 0) / extraAttackData.roundPerAdd;
+				long stepRound = extraAttackData.startRound + (stepsTaken + 1L) * extraAttackData.roundPerAdd;
+				if (stepRound <= extraAttackData.endRound)
+				{
+					return (int)stepRound;
+				}
+			}
+			return NoAttackIncreaseRound;
+		}
+		
+		/// <summary>
+		/// Gives the percent added by the next increase after the given round, or 0 when no
+		/// further increase is scheduled.
+		/// </summary>
+		public int GetNextEnemyAttackIncreasePercent(int round)
+		{
+			int nextRound = this.GetNextEnemyAttackIncreaseRound(round);
+			if (nextRound == NoAttackIncreaseRound)
+			{
+				return 0;
+			}
+			return this.GetEnemyExtrAattackPercentDisplay(nextRound) - this.GetEnemyExtrAattackPercentDisplay(nextRound - 1);
+		}
+		
+		/// <summary>
+		/// Lists in order the rounds after round 0 in which enemy attack rises, up to and
+		/// including lastRound.
+		/// </summary>
+		public List<int> GetEnemyAttackIncreaseRounds(int lastRound)
+		{
+			List<int> increaseRounds = new List<int>();
+			int nextRound = this.GetNextEnemyAttackIncreaseRound(0);
+			while (nextRound != NoAttackIncreaseRound && nextRound <= lastRound)
+			{
+				increaseRounds.Add(nextRound);
+				nextRound = this.GetNextEnemyAttackIncreaseRound(nextRound);
+			}
+			return increaseRounds;
 		}
 	}
 
